When many assets from one package are requested together, deciding which loads still have to start gets more expensive with every load already in flight. Each pass builds a throwaway string per waiting asset and searches everything in flight, which adds work and garbage during battle loading. That check should stay cheap however many loads are running, and no resource may be loaded twice at once.

LoadResources goes over every resource name waiting on a package and starts a coroutine for each one not yet in flight. The in-flight record is pkgResMarkList, a flat List<string> of "pkg.res" keys covering all packages. So for each name the loop runs string.Format to make a key, then calls Contains, which walks the list from the front. A name that is already loading pays for both and then starts nothing. LoadResource formats the same key again and searches twice more when it finishes, once in Contains and once in Remove. Battle code builds whole lists of PreloadInfo, so many names for one package probably do wait at the same moment, and the sweep probably runs once per request.

Take a package "500" with forty names waiting, all marked in that order, and nothing else in flight. A further sweep today formats forty strings and makes 1 + 2 + ... + 40 = 820 string comparisons to conclude that there is nothing to do. The comparisons are poor ones too, since every key opens with the same "500." prefix. With the marks held as a set of names per package, the same sweep does one dictionary lookup for "500" and forty set probes, and builds no key strings. For a single waiting name "hero", the present lines store "500.hero"; the new ones store "hero" in the set belonging to "500". Either way one coroutine starts.

The smallest step would be to swap the list for a HashSet<string> and keep the combined key. That removes the linear search but still allocates a key per name per sweep, which is half the cost. Grouping by package fits the data better, because catchedCallbacks is already nested by package and then by name, and the sweep only ever deals with one package. I keep the array copy of the names: the coroutine runs up to its first yield inside StartCoroutine, and the "@" case has no yield, so it can finish while the loop is still going.

HashSet.Add reports whether the name was new, so the test and the mark become one call. Remove on an absent name is harmless, so the Contains guards go. LoadResource can index the dictionary directly, because LoadResources creates the package's set before it starts any coroutine and the sets are never dropped; an empty one stays for reuse. The mark is still released before the callbacks run. One oddity disappears: package "a.b" with name "c" and package "a" with name "b.c" share the key "a.b.c" today, so one could block the other, and separate sets keep them apart. A name with no callbacks never reaches the release in LoadResource and keeps its mark, now as before; that is a separate question.

A test should queue several names on one package, sweep twice before any load completes, and expect exactly one load per name. It should also request a name again after its load finishes and see a fresh load start, and cover "@", whose mark is set just before the StartCoroutine call and released within it.

@@ -500,10 +500,11 @@
     Dictionary<string, Dictionary<string, List<Action<UnityEngine.Object>>>> catchedCallbacks
         = new Dictionary<string, Dictionary<string, List<Action<UnityEngine.Object>>>>();
     /// <summary>
-    /// Holds "pkg.res" keys for resource loads that are in flight, so LoadResources starts only one
-    /// coroutine per resource while the bundle is being read.
-    /// </summary>
-    List<string> pkgResMarkList = new List<string>();
+    /// Names of the resource loads that are in flight, grouped by package ID, so LoadResources
+    /// starts only one coroutine per resource while the bundle is being read. A package's set is
+    /// created by LoadResources and kept for reuse once it is empty.
+    /// </summary>
+    readonly Dictionary<string, HashSet<string>> pkgResMarkList = new Dictionary<string, HashSet<string>>();
     private string ResourceServerAddress;
 
     /// <summary>
@@ -861,12 +862,17 @@
         {
             string[] resNames = new string[bundleCallbacks.Keys.Count];
             bundleCallbacks.Keys.CopyTo(resNames, 0);
+            HashSet<string> marks;
+            if (!pkgResMarkList.TryGetValue(strPkgID, out marks))
+            {
+                marks = new HashSet<string>();
+                pkgResMarkList[strPkgID] = marks;
+            }
             foreach (string resName in resNames)
             {
-                string key = string.Format("{0}.{1}", strPkgID, resName);
-                if (!pkgResMarkList.Contains(key))
-                {
-                    pkgResMarkList.Add(key);
+                // Add returns false for a name whose load is already in flight.
+                if (marks.Add(resName))
+                {
                     StartCoroutine(LoadResource(bundle, true, strPkgID, resName));
                 }
             }
@@ -888,7 +894,8 @@
             {
                 if (cbs.Count > 0)
                 {
-                    string key = string.Format("{0}.{1}", strPkgID, resName);
+                    // LoadResources created this set before starting the coroutine.
+                    HashSet<string> marks = pkgResMarkList[strPkgID];
                     if (bundle != null)
                     {
                         UnityEngine.Object res = null;
@@ -910,10 +917,7 @@
                             // UnLoadBundle receives the raw package ID and adds no "_A".
                             UnLoadBundle(strPkgID, false);
                         }
-                        if (pkgResMarkList.Contains(key))
-                        {
-                            pkgResMarkList.Remove(key);
-                        }
+                        marks.Remove(resName);
                         foreach (var cb in cbs)
                         {
                             if (cb != null)
@@ -924,10 +928,7 @@
                     }
                     else
                     {
-                        if (pkgResMarkList.Contains(key))
-                        {
-                            pkgResMarkList.Remove(key);
-                        }
+                        marks.Remove(resName);
                         foreach (var cb in cbs)
                         {
                             if (cb != null)
